When the same replication policy handler is executed more than once, each later run sends the mirror update requests from the earlier runs again along with its own. It can also alter a request that a background update is still working on. Each run should update only the mirrors collected for that run, under that run's context, so mirrors are not updated twice and updates in progress stay undisturbed.

The handler creates one UpdateMirrorInternalRequest when it is constructed and keeps it in UpdMirrorIntRqst. Every Execute that collects requests calls AddRange on that object's list, sets its Context, and passes the object to ThreadPool.QueueUserWorkItem. Nothing empties the list between runs, so it only grows, and every queued work item refers to the same object.

Suppose a first Execute collects requests A and B under context X, and a second collects C under context Y. Today the first work item is queued with A and B, but the second is queued with A, B and C, so A and B are sent again. Because both work items share one object, a first worker that has not finished may also find C in its list and Y as its Context. If it is enumerating the list when AddRange runs, the enumeration fails on the pool thread, where the try in Execute cannot catch it. With a separate request for each run, the first worker holds A and B with X, and the second holds only C with Y, whatever the timing.

Clearing the shared list before AddRange looks like the smaller fix, but it is worse: it would empty the list under a worker that may not have started, and A and B could be lost altogether. Waiting for the worker would make Execute block, and it is meant to return before any mirror is updated. So I build a local request inside the else branch, fill it, queue it, and never modify it afterwards. The local also means that two overlapping Execute calls cannot fill each other's request.

I keep the UpdMirrorIntRqst field because the class is partial and another part may read it. It starts as an empty request and, once queuing succeeds, points to the latest one queued. If queuing throws, the field keeps its former value, and the failed run's requests do not leak into the next run as they do now. One thing still has to be checked: that no other part of the class sets extra values on the field before Execute, since those would no longer reach the worker. The comment on the field describes the repeated sending, so it has to change too. HvReplicationHandler overrides Execute and calls the base version, so it gets the corrected behaviour without changes of its own.

A test should run Execute twice on one handler whose GetMirrorUpdateRequests returns different lists, and check that the second queued request holds only the second list and its context. It should also check that the first request still has its own entries and context after the second run. A single run should queue the same requests and context as today, and a run with a null or empty list should still report the existing error and queue nothing.

@@ -32,9 +32,9 @@
         public string strPolicy = "Replication settings";
 
         /// <summary>
-        /// One request object per handler: Execute appends to its list and hands this same object
-        /// to the worker thread, so a second Execute call queues it again with the earlier requests
-        /// still in it.
+        /// The request most recently queued by Execute, or an empty one if nothing has been queued
+        /// yet. Execute builds a new object for every run and only then stores it here. A worker
+        /// thread may still be using the object, so it must not be changed through this field.
         /// </summary>
         UpdateMirrorInternalRequest UpdMirrorIntRqst = new UpdateMirrorInternalRequest();
 
@@ -110,13 +110,22 @@
                     SmExceptionHandler.ProcessSmError("Error: No Snapmirror update requests got generated for execution", context);
                 else
                 {
-                    UpdMirrorIntRqst.SmUpdateMirrorRequestList.AddRange(update);
-                    UpdMirrorIntRqst.Context = context;
+                    // Every run gets a request of its own. The worker of an earlier run may still
+                    // be reading its request, so that object can be neither refilled nor cleared
+                    // here.
+                    UpdateMirrorInternalRequest MirrorRqst = new UpdateMirrorInternalRequest();
+                    MirrorRqst.SmUpdateMirrorRequestList.AddRange(update);
+                    MirrorRqst.Context = context;
 
                     SnapMirrorUpdateHelper SmUpdHlp = new SnapMirrorUpdateHelper();
                     // The update runs on a pool thread, so Execute returns before any mirror is
-                    // updated and exceptions raised there are not caught by this try.
-                    ThreadPool.QueueUserWorkItem(SmUpdHlp.StartSnapMirrorUpdateThread, UpdMirrorIntRqst);  
+                    // updated and exceptions raised there are not caught by this try. From here on
+                    // the request belongs to that thread.
+                    ThreadPool.QueueUserWorkItem(SmUpdHlp.StartSnapMirrorUpdateThread, MirrorRqst);
+
+                    // Reached only if queuing did not throw, so the field never refers to a request
+                    // that was not handed over.
+                    UpdMirrorIntRqst = MirrorRqst;
                 }
             }
             catch (Exception ex)
